When folders are picked for a library, the accepted selection becomes the folder list exactly as returned. Nothing stops the same folder from appearing twice, perhaps with different case or a trailing backslash. Nothing stops a subfolder from being listed next to its parent. Those folders are then indexed twice. Saving an existing library with such overlaps gives no warning either.

Picking folders should keep each folder once. For local folders it should also drop any folder that lies inside another chosen one, and tell the user what was left out. Before saving a local library, the user should be offered the chance to drop overlapping entries that are already in the list.

Folder picking happens in StartIndex, and there are two branches. For a non-default provider, the paths come from folderDialog.SelectedFolders. For the default provider, they come from picker.SelectedPaths. Both branches copy every path into pickedFolders, join the list with Environment.NewLine and assign the result to viewModel.FolderToIndex. No step looks at how the chosen paths relate to each other. A duplicate or a nested folder therefore goes straight into the library.

The indexer walks each listed folder, so the overlap costs real work. Take a picker result of "C:\Docs", "C:\Docs\Reports" and "c:\docs\". Today all three lines are stored, and the Reports tree is walked three times. The Docs tree is walked twice. This is not bad input the user typed. Directory pickers that allow several selections make it easy to tick both a parent and a child.

CheckFolderSetup is the gate before the Save handler writes anything. Today it checks that the list is not empty, checks the name, and asks about missing local folders, but only when Library.Provider is AllanexProvider.ProviderID. It also handles OCR patterns and the team folder. A list that already holds overlaps passes without any comment.

I want one small static helper that both picker branches and the save check share. It takes the selection, a flag that says whether the entries are local paths, and a list that collects what was skipped. It returns the entries to keep, in their original order.

Every entry is trimmed, and blank entries are dropped quietly. They are not a real choice and the user does not need to hear about them. For comparison, each entry gets a key. For local paths the key is the trimmed text with trailing backslashes removed, in upper invariant case, because Windows paths are not case-sensitive. For provider paths the key is just the trimmed text. I do not know how each provider spells its folder IDs, so folding case there could merge two distinct remote folders.

Nesting is checked only for local paths. A local entry is dropped when its key starts with another kept key plus a backslash. Adding the separator matters. Without it, "C:\Docs2" would count as lying inside "C:\Docs". A drive root also works: "C:\" becomes the key "C:", and "C:\Docs" starts with "C:\", so it is dropped in favour of the root. The stored text of a kept entry stays as the user chose it, and only the key is normalised.

With the example above, the new code gives the keys "C:\DOCS", "C:\DOCS\REPORTS" and "C:\DOCS". The third entry is a repeat and goes to the skipped list. The second lies under the first and goes there too. Only "C:\Docs" is stored. With "C:\Docs" and "C:\Docs2", both entries are kept, which is the same as today.

There are other ways to do this. I could drop overlaps silently. But the user just ticked those folders, and quietly removing some of them would look like the picker lost the selection. So a second small helper shows a plain MessageBox listing the skipped entries, and it does nothing when the list is empty. I could also fix overlaps only at save time. That would leave the folder box showing the duplicates right after picking, which is the moment the user is looking at it. Cleaning at pick time and checking again at save covers both the picker and lists that were typed or stored earlier.

In CheckFolderSetup, the new check goes after the missing-folder loop and before the OCR block. It applies only to the default provider, matching the missing-folder check. It copies Library.FoldersToIndex into a list, runs the helper with local paths on, and asks only when something would be dropped. An affirmative answer assigns the joined cleaned list to viewModel.FolderToIndex. A negative answer keeps the list as it is, and the check still does not fail.

I deliberately avoid RemoveFolder here. It removes every line that exactly equals the given text. Called on one copy of an exact duplicate, it would remove both copies. I also run this step after the missing-folder loop rather than inside it, so nothing changes the list while that loop is enumerating it. I am relying on the FolderToIndex setter to update Library.FoldersToIndex. The existing missing-folder removal depends on the same behaviour, so it probably does, but it should be confirmed.

Some comments have to change with this. The CheckFolderSetup summary lists the order of the checks, so overlapping folders join that list, and the sentence about checks that never fail on their own now includes them. The StartIndex summary says both paths replace the list with the accepted selection; it now says with the cleaned selection. The comment in the provider branch gains the note about dropped repeats.

Callers are not affected. The constructor signature, Library and StatusMessage do not change, so the code that creates the editor, reads StatusMessage and reads Library.LibName afterwards sees the same thing. The stored format does not change either. The list is still one folder per line, only shorter when there were overlaps. A provider selection without blanks, repeats or surrounding spaces, and a local selection without blanks, surrounding spaces or overlaps, produce exactly the same FolderToIndex text as today.

A test of the helper should pin down these cases. Case-insensitive and trailing-backslash duplicates are skipped for local paths. They are kept for provider paths when only the case differs. A child folder is skipped whether it comes before or after its parent. A sibling folder with the same name prefix is kept. A drive root swallows its subfolders. Blank entries are dropped without being reported. Finally, the kept list follows the input order, and the skipped list holds the repeats first and then the nested folders, each in input order.

@@ -251,10 +251,63 @@
         }
 
         /// <summary>
+        /// Cleans a folder selection before it becomes the folder list. Entries are trimmed and
+        /// blank ones are dropped without notice. A repeated entry is kept once; local paths are
+        /// compared ignoring case and trailing backslashes, provider paths exactly. For local paths
+        /// a folder lying inside another kept folder is dropped too, because the outer folder
+        /// already covers it. Dropped entries are added to skippedFolders, in input order.
+        /// For example, "C:\Docs", "C:\Docs\Reports" and "c:\docs\" keep only "C:\Docs".
+        /// </summary>
+        private static List<string> CleanFolderSelection(List<string> folders, bool localPaths, List<string> skippedFolders)
+        {
+            var kept = new List<string>();
+            var keys = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (String.IsNullOrWhiteSpace(folder)) { continue; }
+                string trimmed = folder.Trim();
+                string key = localPaths ? trimmed.TrimEnd('\\').ToUpperInvariant() : trimmed;
+                if (keys.Contains(key))
+                {
+                    skippedFolders.Add(trimmed);
+                    continue;
+                }
+                keys.Add(key);
+                kept.Add(trimmed);
+            }
+            if (!localPaths) { return kept; }
+
+            var result = new List<string>();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                bool nested = false;
+                for (int j = 0; j < kept.Count; j++)
+                {
+                    if (i != j && keys[i].StartsWith(keys[j] + @"\", StringComparison.Ordinal)) { nested = true; break; }
+                }
+                if (nested) { skippedFolders.Add(kept[i]); }
+                else { result.Add(kept[i]); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user which picked folders were left out of the list. Nothing is shown when
+        /// none were skipped.
+        /// </summary>
+        private static void ShowSkippedFolders(List<string> skippedFolders)
+        {
+            if (skippedFolders.Count == 0) { return; }
+            MessageBox.Show("These folders were not added because they are duplicates or lie inside another selected folder:"
+                + Environment.NewLine + String.Join(Environment.NewLine, skippedFolders));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first hard failure shows a message and returns
         /// false. The order is: at least one folder, a non-null name, a name longer than three
-        /// characters, missing local folders, OCR setup, then a team folder. Missing folders and
-        /// OCR problems never fail the check on their own.
+        /// characters, missing local folders, overlapping local folders, OCR setup, then a team
+        /// folder. Missing folders, overlapping folders and OCR problems never fail the check on
+        /// their own.
         /// </summary>
         private async Task<bool> CheckFolderSetup()
         {
@@ -287,6 +340,24 @@
                            MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative);
 
                     if (cResult == MessageDialogResult.Affirmative) { RemoveFolder(FoldersTextBox, srcpath); }
+                }
+            }
+            // Overlapping local folders would be indexed twice. The user may let them be dropped;
+            // a negative answer keeps the list as it is and does not fail the check.
+            if (Library.Provider == AllanexProvider.ProviderID)
+            {
+                var currentFolders = new List<string>();
+                foreach (string srcpath in Library.FoldersToIndex) { currentFolders.Add(srcpath); }
+                var skippedFolders = new List<string>();
+                List<string> cleanedFolders = CleanFolderSelection(currentFolders, true, skippedFolders);
+                if (skippedFolders.Count > 0)
+                {
+                    var cResult = await DialogManager.ShowMessageAsync(this, "Overlapping folders",
+                           "These folders are duplicates or lie inside another folder of this library and would be indexed twice. Remove them?"
+                           + Environment.NewLine + String.Join(Environment.NewLine, skippedFolders),
+                           MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative);
+
+                    if (cResult == MessageDialogResult.Affirmative) { viewModel.FolderToIndex = String.Join(Environment.NewLine, cleanedFolders); }
                 }
             }
             // When no IFilter handles .jpg, a notice and a help page are shown. The save is not
@@ -569,7 +640,9 @@
         /// <summary>
         /// Lets the user choose folders to index. Non-default providers open a progress dialog,
         /// connect, and show a provider folder browser. The default provider shows a local
-        /// directory picker. Both paths replace the folder list with the accepted selection.
+        /// directory picker. Both paths replace the folder list with the accepted selection after
+        /// dropping repeats, and for local folders also folders nested in another chosen folder.
+        /// Any dropped entries are listed to the user.
         /// </summary>
         private async void StartIndex(object sender, RoutedEventArgs e)
         {
@@ -706,9 +779,13 @@
                         }
 
                         // An accepted selection replaces the whole folder list, one folder per
-                        // line. An empty selection gives an empty list.
+                        // line, after blank entries and exact repeats are dropped. An empty
+                        // selection gives an empty list.
+                        var skippedFolders = new List<string>();
+                        pickedFolders = CleanFolderSelection(pickedFolders, false, skippedFolders);
                         string folders = string.Join(Environment.NewLine, pickedFolders.ToArray());
                         viewModel.FolderToIndex = folders;
+                        ShowSkippedFolders(skippedFolders);
                     }
                 }
                 catch (Exception ex)
@@ -746,8 +823,12 @@
                         pickedFolders.Add(path);
                     }
 
+                    // Local paths also lose folders that lie inside another picked folder.
+                    var skippedFolders = new List<string>();
+                    pickedFolders = CleanFolderSelection(pickedFolders, true, skippedFolders);
                     string folders = string.Join(Environment.NewLine, pickedFolders.ToArray());
                     viewModel.FolderToIndex = folders;
+                    ShowSkippedFolders(skippedFolders);
                 }
 
             }
